Dragging a corner handle sets the element's new width and height independently, so there is no way to enlarge or shrink an element without distorting its shape. Users have to balance both directions by eye, and because the size only changes when the drag ends, they see the result too late to correct it. Holding Shift while releasing a corner handle should keep the element's current ratio of width to height, following whichever direction was dragged further relative to the element's size. Corner drags without Shift, and edge drags with or without it, must behave as they do today.

When a drag ends, Tb_DragCompleted hands the horizontal and vertical offsets to ChangeSize, and nothing else about the gesture goes with them. ChangeSize turns them into four candidates: dragWidth and dragHeight subtract the change for a left or top edge, dragWidth2 and dragHeight2 add it for a right or bottom edge. Each corner case then picks one width and one height and writes them through DragSizeThumbAdorner. The two numbers never meet, so the ratio of the element survives only if the user happens to move the pointer along exactly the right diagonal.

That is hard to do here in particular, because Thumb_DragDelta is empty. This control does not resize the element while the pointer moves, so the user gets no hint that the shape is drifting. A key that locks the proportions suits this better than asking for a steadier hand. Shift is the usual choice for it in drawing and layout tools, and System.Windows.Input, where Keyboard and ModifierKeys live, is already imported for the cursors.

I read the key in Tb_DragCompleted, when the drag finishes, and not when it starts. The size is decided at that moment, so the state of Shift at that moment is what should count, and a user can change their mind halfway through. It also needs no field to carry state from one event to another. I test the Shift bit with a mask, so that Shift together with another modifier still counts. The result goes to ChangeSize as a third argument, which is harmless for other code because ChangeSize is private.

An alternative is a public property that fixes the behaviour per handle. The adorners construct each DragSizeThumb with just an element and a position, so such a property would sit unused until they were changed too, and it would take the choice away from the person dragging. Leaving the constructor alone keeps those calls compiling and meaning the same thing.

The other question is which direction leads. Always following the width would be simple, but a user who pulls a corner mostly downward would see their movement ignored. Comparing raw pixels is not right either, since 20 units mean much more on a short side than on a long one. So I compare each new length with its present one as a factor, and the factor further from 1 wins. On a tie the width leads, which only matters when the two factors differ, for instance when one side grows by a tenth and the other shrinks by a tenth.

Take an element of 200 by 100 whose left top corner is dragged 50 to the left and 10 up, so the changes are -50 and -10. Today dragWidth is 250 and dragHeight is 110, and both are written, which turns a ratio of 2 into about 2.27. With Shift the width factor is 1.25 and the height factor 1.1, so the width leads, stays at 250, and the height becomes 125. Without Shift the result is still 250 by 110.

For the opposite case, drag the right bottom corner of the same element by 20 and 50. Today that gives 220 by 150. With Shift the height factor of 1.5 beats the width factor of 1.1, so the height stays at 150 and the width becomes 300. I keep the leading length exactly as computed and derive only the other one, so rounding cannot nudge the side the user actually dragged.

All four corners need the same treatment, so I put it in one helper that takes the chosen width and height and does the two writes, width first as now. The corner cases shrink to naming their pair of candidates. The edge cases stay out of it: Bottom, for example, still calls SetDragHeight directly, since a drag on one edge is a request to change one dimension.

An element with zero actual width or height has no ratio, and dividing by it would give infinity or NaN, so the helper then falls back to the independent sizes. Dragging a corner past the opposite side already yields a negative length today. With Shift, if that side leads, the factor is negative and the other length turns negative too. I add no lower bound, because that is a separate decision and would change plain drags as well. If the element has minimum or maximum sizes, layout probably still clamps one side, so the ratio can break at those limits.

Tests should pin both examples with and without Shift, plus the two remaining corners, LeftBottom and RightTop, because they mix a subtracting rule with an adding one. One edge drag with Shift should give the same single write as without it, and a zero-height element should receive the plain sizes. Since the modifier is read from the live keyboard, the simplest check of the arithmetic probably passes the flag to ChangeSize through reflection, with a manual try for the key itself.

@@ -4,8 +4,10 @@
  * and SetDragHeight. The constructor stores the element and the position, then builds the XAML.
  * CreateThumb then picks the thumb's template, cursor and stretch by position and adds the thumb
  * to thumbcontainer. The DragDelta handler does nothing, so the size changes only when a drag
- * completes, using that drag's total offset.
+ * completes, using that drag's total offset. If Shift is held at that moment, a corner handle
+ * keeps the element's ratio of width to height.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -137,21 +139,23 @@
 		/// </summary>
 		private void Tb_DragCompleted(object sender, DragCompletedEventArgs e)
 		{
-			this.ChangeSize(e.HorizontalChange, e.VerticalChange);
+			// Shift counts only at the end of the drag, because the size is set only then.
+			bool keepProportions = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+			this.ChangeSize(e.HorizontalChange, e.VerticalChange, keepProportions);
 		}
 
 		private void Thumb_DragDelta(object sender, DragDeltaEventArgs e)
 		{
 		}
 
-		private void ChangeSize(double horizontalChange, double VerticalChange)
+		private void ChangeSize(double horizontalChange, double VerticalChange, bool keepProportions)
 		{
 			if (this.adorneredElement != null)
 			{
 				// Example: with ActualWidth 200 and a drag 30 to the left (change -30), the Left
 				// rule gives 200 - (-30) = 230, widening the element. The Right rule gives 200 +
 				// (-30) = 170, narrowing it. Dragging a left or top edge outward is a negative
-				// change, so it must be subtracted. The computed value is passed on as is,
+				// change, so it must be subtracted. No limit is applied to the computed value,
 				// whatever its sign.
 				double dragWidth = this.adorneredElement.ActualWidth - horizontalChange;
 				double dragHeight = this.adorneredElement.ActualHeight - VerticalChange;
@@ -159,7 +163,8 @@
 				double dragHeight2 = this.adorneredElement.ActualHeight + VerticalChange;
 
 				// Corner positions combine the two edge rules. For example, LeftBottom takes its
-				// width from the left rule and its height from the bottom rule.
+				// width from the left rule and its height from the bottom rule. SetCornerSize
+				// replaces one of the two when the proportions are to be kept.
 				switch (this.dragSizePosition)
 				{
 					case DragSizePositions.Left:
@@ -175,25 +180,52 @@
 						DragSizeThumbAdorner.SetDragHeight(this.adorneredElement, dragHeight2);
 						break;
 					case DragSizePositions.LeftTop:
-						DragSizeThumbAdorner.SetDragWidth(this.adorneredElement, dragWidth);
-						DragSizeThumbAdorner.SetDragHeight(this.adorneredElement, dragHeight);
+						this.SetCornerSize(dragWidth, dragHeight, keepProportions);
 						break;
 					case DragSizePositions.LeftBottom:
-						DragSizeThumbAdorner.SetDragWidth(this.adorneredElement, dragWidth);
-						DragSizeThumbAdorner.SetDragHeight(this.adorneredElement, dragHeight2);
+						this.SetCornerSize(dragWidth, dragHeight2, keepProportions);
 						break;
 					case DragSizePositions.RightTop:
-						DragSizeThumbAdorner.SetDragWidth(this.adorneredElement, dragWidth2);
-						DragSizeThumbAdorner.SetDragHeight(this.adorneredElement, dragHeight);
+						this.SetCornerSize(dragWidth2, dragHeight, keepProportions);
 						break;
 					case DragSizePositions.RightBottom:
-						DragSizeThumbAdorner.SetDragWidth(this.adorneredElement, dragWidth2);
-						DragSizeThumbAdorner.SetDragHeight(this.adorneredElement, dragHeight2);
+						this.SetCornerSize(dragWidth2, dragHeight2, keepProportions);
 						break;
 					default:
 						break;
 				}//end switch
 			}//end if
 		}
+
+		/// <summary>
+		/// Writes the size a corner drag produced. With keepProportions, the side that changed
+		/// more relative to its present length leads, and the other side is scaled to match.
+		/// </summary>
+		private void SetCornerSize(double width, double height, bool keepProportions)
+		{
+			double actualWidth = this.adorneredElement.ActualWidth;
+			double actualHeight = this.adorneredElement.ActualHeight;
+
+			// An element without width or height has no proportions to keep.
+			if (keepProportions && actualWidth > 0 && actualHeight > 0)
+			{
+				double widthScale = width / actualWidth;
+				double heightScale = height / actualHeight;
+
+				// Example: 200 x 100 dragged to 250 x 110 has scales 1.25 and 1.1, so the width
+				// leads and the height becomes 125. On a tie the width leads.
+				if (Math.Abs(widthScale - 1) >= Math.Abs(heightScale - 1))
+				{
+					height = actualHeight * widthScale;
+				}
+				else
+				{
+					width = actualWidth * heightScale;
+				}
+			}
+
+			DragSizeThumbAdorner.SetDragWidth(this.adorneredElement, width);
+			DragSizeThumbAdorner.SetDragHeight(this.adorneredElement, height);
+		}
 	}
 }
